Deleting a product from the list gives every later product a new ID, but nothing tells code that holds product IDs about it. A location that refers to a later product by ID can end up pointing at a different product without notice. Let interested code be notified after each successful deletion, with the ID that was deleted and a way to translate any earlier ID to its current one, or learn that it is gone. The notification must come once the list is fully renumbered. Existing Delete results and numbering stay as they are; making locations use it is separate work.

Delete remembers the ID of the product, removes it, and then walks from that position to the end of the list, assigning each remaining product its index as ID. That keeps IDs equal to list positions. The cost is that an ID is not a stable name for a product: the number that meant one product before the call can mean its neighbour after it. The only thing the caller gets back is true or false.

This matters because locations look products up here by ID, as the header comment says. Take four products with IDs 0, 1, 2 and 3, and delete the one with ID 1. Today the loop turns 2 into 1 and 3 into 2. A holder that stored 2 now gets the product that used to be 3, and a holder that stored 3 refers to an ID no product has. Checking beforehand whether the deleted product is still in use does not help, since the references that go wrong are those to the products behind it.

The list is the only place that knows exactly which IDs it changed, so it should be the one to say so. I could reach through Parent and correct the locations directly from Delete, but that ties the product list to how locations store their reference, and any other holder of an ID would still be left out. An event fits better: Delete states what happened, and whoever keeps IDs decides what to do with it. Returning a mapping from Delete instead would change its signature and would only inform the immediate caller, who is not necessarily the one holding the references.

I prefer one event per deletion over one per renumbered product. With separate old and new pairs, a handler that rewrites its references step by step depends on the order in which the pairs arrive, because the new ID of one product is the old ID of another. With a single event a handler translates each stored ID once, from the state before the call to the state after it, and order stops mattering.

The event arguments therefore carry DeletedID and a GetNewID method. In the example above, GetNewID gives 0 for 0, null for 1, 1 for 2 and 2 for 3. Null for the deleted product is deliberate: returning -1 or the old number would be easy to store by accident, whereas a nullable result makes the handler decide what a reference to a missing product should become. An ID that the deletion does not renumber comes back as it went in, so a handler can pass every ID it holds without sorting them first.

The translation should record what the loop really does and not assume that every later ID drops by one. The numbering normally has no gaps, but products read from a file probably bring their own IDs, so that is worth not relying on. If the list holds IDs 0, 1 and 5 and the one with ID 1 is deleted, the loop gives index 1 to the product that had 5, and the recorded pair is 5 to 1. Subtracting one would claim 4. Reading the old ID just before it is overwritten gets this right at no real cost.

Duplicate IDs are the other irregular case. If two shifted products carry the same old ID, there is no perfect answer, so the first one in list order wins. A plain dictionary Add would throw there, halfway through the renumbering, which would turn a deletion that works today into a failure. The ContainsKey check avoids that.

Timing matters too. The event goes out after the loop, when every remaining product has its final ID, so a handler that looks up a translated ID finds the product that moved. It also goes out when the last product is deleted and nothing shifts, because a holder of the deleted ID still needs to know. A null product or one that is not in the list leaves Delete before any of this, so no event follows. If a handler throws, the exception reaches the caller of Delete, with the list already consistent.

For existing callers nothing changes: with no handler attached, Delete assigns the same IDs in the same order and returns the same value. The event covers Delete only. Load and CreateDefault replace the whole content, so there is no meaningful old-to-new translation to offer, and the inherited list methods do no renumbering of their own. The comment on the event should say so, since a subscriber could otherwise expect more.

A test should delete from the middle of four products and check all four translations along with the resulting IDs. It should also delete the last product and expect one event with that ID deleted and the others unchanged, pass null and expect none, and look up a translated ID inside the handler to pin the timing. Subscribing from the location side still has to follow before stored references actually keep up.

@@ -3,7 +3,8 @@
  * element, and Save writes it back as Product children; exceptions are stored in Error and
  * reported as false. Add and CreateDefault give each new product the current Count as its ID, and
  * Delete renumbers the later products, so IDs stay equal to list positions. SNGLocation.Product
- * looks products up here by ID.
+ * looks products up here by ID. ProductDeleted tells holders of product IDs how Delete changed
+ * the numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,37 @@
 
 namespace GalvoRo.SpecialFunctions.TxmTester.SNGLib
 {
+    /// <summary>
+    /// Describes one deletion: the ID that went away and the new IDs of the shifted products.
+    /// </summary>
+    public class SNGProductDeletedEventArgs : EventArgs
+    {
+        private readonly Dictionary<int, int> _newIDs;
+
+        public SNGProductDeletedEventArgs(int deletedID, Dictionary<int, int> newIDs)
+        {
+            DeletedID = deletedID;
+            _newIDs = newIDs;
+        }
+
+        public int DeletedID { get; private set; }
+
+        /// <summary>
+        /// Translates an ID from before the deletion. Returns null for the deleted product, and
+        /// oldID itself when the deletion did not renumber it.
+        /// </summary>
+        public int? GetNewID(int oldID)
+        {
+            if (oldID == DeletedID)
+            {
+                return null;
+            }
+
+            int newID;
+            return _newIDs.TryGetValue(oldID, out newID) ? newID : oldID;
+        }
+    }
+
     public class SNGProducts : List<SNGProduct>
     {
         #region Public constructors
@@ -131,6 +163,7 @@
         /// are renumbered starting at its ID, so removing ID 0 from IDs 0 and 1 leaves one product,
         /// renumbered to 0. The ID setter marks each shifted product changed.
         /// SNGLocations.IsProductUsed tells whether any location still refers to a product.
+        /// ProductDeleted is raised last, so its handlers see the list already renumbered.
         /// </summary>
         public bool Delete(SNGProduct product)
         {
@@ -143,11 +176,24 @@
             int value = product.ID;
             Remove(product);
 
+            var newIDs = new Dictionary<int, int>();
             for (var index = value; index < Count; index++)
             {
+                // Should two products share an old ID, the first one in the list counts.
+                int oldID = this[index].ID;
+                if (!newIDs.ContainsKey(oldID))
+                {
+                    newIDs.Add(oldID, index);
+                }
                 this[index].ID = index;
             }
             result = true;
+
+            var handler = ProductDeleted;
+            if (handler != null)
+            {
+                handler(this, new SNGProductDeletedEventArgs(value, newIDs));
+            }
 
             return result;
         }
@@ -171,6 +217,12 @@
         public SNGProject Parent { get; set; }
 
         public Exception Error { get; set; }
+
+        /// <summary>
+        /// Raised after each successful Delete, also when the last product goes and no ID shifts.
+        /// Load, CreateDefault and the inherited list methods do not raise it.
+        /// </summary>
+        public event EventHandler<SNGProductDeletedEventArgs> ProductDeleted;
 
         public bool Changed
         {
